Wire is meant to set serialized fields the way the inspector does, but it finds nothing when a private field is declared in a base class of the controller and fails with a NullReferenceException. Controllers that inherit their private serialized fields should be wirable too.

Wire makes a single call: GetField on target.GetType() with Instance, Public and NonPublic, then SetValue. In .NET reflection, NonPublic on a derived type does not return private fields declared by its ancestors. Only public, protected and internal inherited fields come back. So if a popup or map controller inherits a private serialized field from a shared base class, GetField returns null and SetValue throws NullReferenceException. The inspector would show and fill that same field. The comment above Wire promises inspector behaviour, private fields included, so this is a real gap for any controller built on a common base.

The lookup should start at the concrete type and move up BaseType until a field with that name turns up. I keep the first lookup exactly as it is today, on the concrete type with the same flags. I do not switch to DeclaredOnly. That way every current call, such as Wire(map, "backgroundTexture", ...) or Wire(buy, "itemPerProfileNameList", ...), resolves on the first step and the loop stops there. Those calls already work and give the same field as before. I considered making the caller pass the declaring type, but that would change every call site for no gain.

When no type in the chain declares the name, the loop ends with a null FieldInfo and SetValue still throws NullReferenceException. A wrong value type still throws ArgumentException. Both comments keep that wording. One edge case is that the walk reaches engine base types such as MonoBehaviour and UnityEngine.Object. A misspelled name could in principle match a private engine field there. That is unlikely with the names used here, and no worse than the current crash. The header comment describing Wire also needs updating. A test should wire a derived component whose base declares a private field and check that the value lands, and it should check that an unknown name still throws.

For example, take a derived controller whose base declares private UILabel title. Today Wire(derived, "title", label) throws NullReferenceException. With the walk, the first lookup on the derived type gives null and the second, on the base, finds title and sets it to label.

@@ -1,7 +1,8 @@
 /*
  * Builds the level map, the download screen and the map's prefabs and popups in code. Map
  * controllers get their serialized fields through Wire, which sets fields by reflection, private
- * ones included, while public fields are assigned directly. Paths loaded in BuildLevelSelection,
+ * ones included, even those a base class declares, while public fields are assigned directly.
+ * Paths loaded in BuildLevelSelection,
  * such as prefabs/map_image and prefabs/btn_chapter, are the ones RegisterMapPrefabs registers
  * with EngineHost, so the names on both sides must stay equal. LeaderboardLayout is also used by
  * the game scene's win and lose popups.
@@ -94,12 +95,17 @@
 		screen.btnClose = Button("btn_close", root);
 	}
 
-	// Sets a serialized field as the inspector does, private ones included.
+	// Sets a serialized field as the inspector does, private ones included, also when a base
+	// class declares them.
 	static void Wire(object target, string field, object value) {
-		// GetField returns null for an unknown name, and SetValue then throws
-		// NullReferenceException. A value of the wrong type makes SetValue throw
-		// ArgumentException.
-		target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).SetValue(target, value);
+		// GetField does not return private fields of base classes, so the lookup walks up the
+		// class chain and stops at the first type that has the name.
+		FieldInfo info = null;
+		for (Type type = target.GetType(); info == null && type != null; type = type.BaseType)
+			info = type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+		// An unknown name leaves info null, and SetValue then throws NullReferenceException. A
+		// value of the wrong type makes SetValue throw ArgumentException.
+		info.SetValue(target, value);
 	}
 
 	static UISprite Sprite(string name, GameObject parent, string spriteName, bool enabled = true) {
